The typed sender for Calendar/GetCalendarTypes can only ask about one component and one value per call. A designer action that covers several selected components has to write its own loop. If a later component or value in that loop is null, the earlier requests have already gone out by the time it is rejected. We want to ask for a whole group in one call and get the responses back in the same order, with nothing sent when any member of the group is invalid. Existing single-component calls must behave exactly as they do now.

The nested `Sender` offers one way to talk to the endpoint: `SendRequest(object component, object value)`. It builds a single `GetCalendarTypesRequest` and passes it to `_requestSender.SendRequest` under `_endpoint.Name`. The comment in that method states a useful property: a null component or value is rejected by the request constructor before anything is sent. For one component that holds, because the request is constructed as an argument of the send call.

The property is lost as soon as a caller has more than one component. The natural loop around `SendRequest` alternates between constructing and sending, so a bad pair is only discovered when the loop reaches it. Every caller with a group would have to rediscover this and collect the responses itself. `Sender` is the right place to solve it, since it already owns both the endpoint name and the transport.

Take two pairs, `(calendarA, valueA)` and `(calendarB, null)`. Under the present lines, a loop sends the request for `calendarA`, receives its response, and then fails while constructing the request for `calendarB`. One request has gone out and its response is probably thrown away with the exception. With the new `SendRequests`, both requests are constructed first, the second construction fails, and `_requestSender` is never called. If `valueB` stands in place of the null, both versions send two requests in the same order, and the new method returns two responses, with index 0 belonging to `calendarA` and index 1 to `calendarB`.

So the method works in two passes. The first enumerates the input once and fills a list of requests, and the second sends them and fills an array of the same length. Enumerating only once also matters because the parameter is an `IEnumerable`, and a lazy sequence could produce different objects on a second walk. The result is a materialised `IReadOnlyList` rather than an iterator, because an iterator would postpone both the validation and the sending until somebody enumerated the result.

I considered putting the whole group into one message, which would save round trips. That would mean changing what `GetCalendarTypesRequest` and `GetCalendarTypesResponse` carry, and the process on the other side would have to understand the new shape. Sending one ordinary request per pair leaves the protocol alone, and the cost is one round trip per component, which is reasonable for a designer selection. I also considered taking a list of components with a single shared value. Components in a selection can hold different values, though, so pairs cover more cases, and a caller with a shared value can simply repeat it.

The new method gets its own name instead of becoming another `SendRequest` overload. The existing parameters are both `object`, so a collection is already a legal first argument there, and an overload that accepts collections could silently capture calls that compile today. With a separate name, overload resolution for existing callers cannot change. Both public methods go through a small private `Send`, so the endpoint name and the type arguments are written once. The single-component path still constructs its request before `Send` runs, so its comment stays true.

Some edge cases need a definite answer. An empty group sends nothing and returns an empty list. A pair that occurs twice is sent twice, because dropping it would break the match between positions in the input and in the result. A null group is rejected with `ArgumentNullException`. If the transport fails partway through, the exception propagates and the responses received so far are not returned; the up-front guarantee covers invalid input only, and the documentation should say so. The constructor comment mentions only `SendRequest`, so it has to speak of both send methods, and the summary of `Sender` should mention groups.

A test can use a fake `IRequestSender` that records its calls. It should check that two valid pairs produce two calls with the name "Calendar/GetCalendarTypes" and responses in input order, that a null in the last pair leaves the record empty, and that an empty group makes no call. One more case should confirm that `SendRequest` still makes exactly one call and returns the transport's response unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -38,7 +39,8 @@
             new Sender(this, requestSender);
 
         ///<summary>
-        ///A typed sender for Calendar/GetCalendarTypes Requests.
+        ///A typed sender for Calendar/GetCalendarTypes Requests, for a single component
+        ///or for a group of components.
         ///</summary>
         public readonly struct Sender
         {
@@ -53,7 +55,7 @@
             ///</summary>
             public Sender(GetCalendarTypesEndpoint endpoint, IRequestSender requestSender)
             {
-                // The checks run once here so that SendRequest needs none.
+                // The checks run once here so that SendRequest and SendRequests need not repeat them.
                 _endpoint = endpoint ?? throw new ArgumentNullException(nameof(endpoint));
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
@@ -63,9 +65,40 @@
             {
                 // The request constructor rejects a null component or value before anything is
                 // sent.
-                return _requestSender.SendRequest<GetCalendarTypesRequest, GetCalendarTypesResponse>(
-                    _endpoint.Name, new GetCalendarTypesRequest(component, value));
+                return Send(new GetCalendarTypesRequest(component, value));
             }
+
+            ///<summary>
+            ///Sends one Calendar/GetCalendarTypes Request for each component and value pair.
+            ///</summary>
+            ///<param name="items">The pairs to ask about. The sequence is enumerated once.</param>
+            ///<returns>The responses, in the order of <paramref name="items"/>.</returns>
+            ///<remarks>
+            ///Nothing is sent if any pair holds a null component or value. A failure of the
+            ///transport itself ends the call, and the responses received before it are lost.
+            ///</remarks>
+            public IReadOnlyList<GetCalendarTypesResponse> SendRequests(
+                IEnumerable<(object component, object value)> items)
+            {
+                if (items == null)
+                    throw new ArgumentNullException(nameof(items));
+
+                // Build every request before sending the first one, so that an invalid pair
+                // is rejected while nothing has been sent yet.
+                var requests = new List<GetCalendarTypesRequest>();
+                foreach (var (component, value) in items)
+                    requests.Add(new GetCalendarTypesRequest(component, value));
+
+                var responses = new GetCalendarTypesResponse[requests.Count];
+                for (int i = 0; i < responses.Length; i++)
+                    responses[i] = Send(requests[i]);
+
+                return responses;
+            }
+
+            private GetCalendarTypesResponse Send(GetCalendarTypesRequest request) =>
+                _requestSender.SendRequest<GetCalendarTypesRequest, GetCalendarTypesResponse>(
+                    _endpoint.Name, request);
         }
     }
 }
